Once a line of the help button content has received text, it stays visible for good. Resetting Line1, Line2 or Line3 to null or an empty string leaves an empty line showing, and a line that never had text always reserves its space. Users of the control should be able to opt in to a visibility of their choice, such as Hidden or Collapsed, for every line without text. It should apply at once, in whatever order the properties are set, and follow later text changes. Lines with text stay unaffected by the choice. Withdrawing it leaves lines as they are. Without it, nothing changes.

The three line callbacks are where the behaviour comes from. Each one casts the object and assigns Visibility.Visible to its line, and the comment beside it says plainly that this happens whatever the new value is, including null or empty. Nothing in those lines looks at the text, so the visibility records only that the line has changed at least once, not that it has anything to show.

That is fine for static content that is written once. It is awkward as soon as the text is bound or switched at run time. A help button whose third line goes from a hint to null ends up with a Visible line that has no content. If the template puts a margin or a bullet next to the text, that decoration probably stays on screen too.

The second half of the gap is the starting state. The class summary says unset lines are Hidden and keep their layout space. Someone who wants a compact help button with a single line has to set Line2Visibility and Line3Visibility to Collapsed by hand. Even that does not hold, because the next change of the text overwrites it with Visible, as the setter comments warn.

I could simply make the callbacks choose Hidden for empty text. It would be a smaller change, but it would alter what every present user gets: someone who assigns an empty string today gets a Visible line and may rely on it. It would also fix one answer, Hidden, when the layout question is precisely whether the space should be kept. So this has to be opt-in, and the user has to be able to choose the value.

A boolean for collapsing would cover the compact case but not the one where the space should stay reserved after text is removed. The lines already speak in terms of Visibility, so I use a nullable Visibility named EmptyLineVisibility. Null is the default and means no choice has been made, which keeps the present rule. Any other value is what a line without text receives. WPF accepts null as the default of a dependency property whose type is nullable, and XAML can still write the plain enum name.

One property for all three lines seems right to me. Three separate ones would triple the surface for a need that is about the look of the whole block, and the individual LineNVisibility properties remain for anyone who wants to treat a single line differently.

The decision itself goes into one small private method, GetLineVisibility, which takes the text and returns either the chosen value or Visible. The three callbacks pass it their new value and assign the result. That way the rule for what counts as empty is written once for text changes, and the callbacks keep their shape. I use string.IsNullOrEmpty, so a line of blanks still counts as text; trimming would be a judgement about content that the control does not make today.

Changing only the line callbacks would not be enough. WPF does not run a change callback for a property that stays at its default, so a Line2 nobody ever sets would never pick up the choice and would remain Hidden. The new property therefore needs its own callback, which goes over the three lines and gives the chosen value to those whose text is null or empty at that moment.

This also settles the order of assignment. Suppose EmptyLineVisibility is set to Collapsed first and Line1 to "Save" second. The option callback collapses all three lines, then the Line1 callback makes the first one Visible. In the reverse order Line1 becomes Visible first, and the option callback skips it and collapses the other two. Both end at Visible, Collapsed, Collapsed. Under the present lines the same control shows Visible, Hidden, Hidden, with no way to ask for anything else in one place.

Take clearing as the second example. Line1 goes from "Save" to null. Today the callback assigns Visible, so Line1Visibility reads Visible with no text behind it. With the option at Hidden, GetLineVisibility receives null, finds a value in the option and returns Hidden. With the option left at null, the first half of the condition is false and the result is Visible, exactly as now. An empty string behaves the same as null in each of these cases.

When the option changes, I deliberately leave lines with text alone. If someone has set Line1Visibility to Collapsed on a line that does have text, choosing a visibility for empty lines should not bring it back. An explicit visibility on an empty line is a different matter: it is overwritten when a new choice arrives, because that line is exactly what the choice is about. Setting the line's visibility afterwards still wins until its text or the option changes again.

Going back to null needs a decision as well. The control does not remember whether an empty line was Hidden because it was never set or Visible because it was cleared, so there is no earlier state to restore faithfully. Rather than guess, the callback returns early and every line keeps the visibility it has; the next text change then follows the default rule again. The property documentation says so. One more thing worth knowing is that the option callback assigns through the ordinary property setters, as the line callbacks do, so a one-way binding on the visibility of an empty line is replaced by the assigned value.

Several comments stop being true and have to follow. The class summary describes only the Hidden-until-set rule, the line setters promise that a change makes the line visible, and the visibility accessors say the callback sets Visible and that a value set there is overwritten with Visible. Each now has to mention the option, otherwise the file would contradict itself in the very places where a user looks up this behaviour.

A test should first pin the default: with the option unset, Line1 set to "Save" and then to null stays Visible, and an untouched Line2 stays Hidden. Then, with Collapsed chosen, it should check both assignment orders, clearing by null and by an empty string, and refilling to Visible. Two further cases matter: a Line1 with text and an explicit Collapsed must survive a change of the option, and resetting the option to null must leave all three visibilities as they were. Running these for all three lines guards against a mix-up between the near-identical callbacks. The tests need a thread in single-threaded apartment mode, since this is a WPF control.

@@ -5,13 +5,24 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Content for a help button: a header, an image and up to three text lines. Each line is
-    /// Hidden until its text is first set, so unset lines still keep their layout space.
+    /// Content for a help button: a header, an image and up to three text lines. By default each
+    /// line is Hidden until its text is first set, so unset lines still keep their layout space,
+    /// and it stays Visible when its text is removed again. <see cref="EmptyLineVisibility"/>
+    /// selects another visibility for lines without text.
     /// </summary>
     public class HelpButtonContentPresenter : ContentControl
     {
         #region Constants
 
+        /// <summary>Identifies the <see cref="EmptyLineVisibility"/> dependency property.</summary>
+        public static readonly DependencyProperty EmptyLineVisibilityProperty = DependencyProperty.Register(
+            nameof(HelpButtonContentPresenter.EmptyLineVisibility),
+            typeof(Visibility?),
+            typeof(HelpButtonContentPresenter),
+            new PropertyMetadata(
+                null,
+                HelpButtonContentPresenter.OnEmptyLineVisibilityPropertyChanged));
+
         /// <summary>Identifies the <see cref="Header"/> dependency property.</summary>
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(
             nameof(HelpButtonContentPresenter.Header),
@@ -96,6 +107,32 @@
         #region Public Properties
 
         /// <summary>
+        ///     Gets or sets the visibility given to every line whose text is null or empty. It is
+        ///     null by default, which leaves unset lines Hidden and makes a line Visible on every
+        ///     change of its text.
+        /// </summary>
+        /// <remarks>
+        ///     A new value is applied at once to the lines without text; lines with text keep the
+        ///     visibility they have. Setting it back to null changes no line until the text of that
+        ///     line changes.
+        /// </remarks>
+        public Visibility? EmptyLineVisibility
+        {
+            // Returns null until a value is set.
+            get
+            {
+                return (Visibility?)this.GetValue(HelpButtonContentPresenter.EmptyLineVisibilityProperty);
+            }
+
+            // Setting a different value runs OnEmptyLineVisibilityPropertyChanged, which updates
+            // the lines without text.
+            set
+            {
+                this.SetValue(HelpButtonContentPresenter.EmptyLineVisibilityProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Header text for the help button. It is null by default.
         /// </summary>
         public string Header
@@ -142,7 +179,8 @@
                 return (string)this.GetValue(HelpButtonContentPresenter.Line1Property);
             }
 
-            // Setting a different value runs OnLine1PropertyChanged, which makes Line1 visible.
+            // Setting a different value runs OnLine1PropertyChanged, which makes Line1 visible or,
+            // if the new text is null or empty, applies EmptyLineVisibility when that is set.
             set
             {
                 this.SetValue(HelpButtonContentPresenter.Line1Property, value);
@@ -154,13 +192,14 @@
         /// </summary>
         public Visibility Line1Visibility
         {
-            // Hidden by default. The change callback sets it to Visible.
+            // Hidden by default. The callbacks of Line1 and EmptyLineVisibility change it.
             get
             {
                 return (Visibility)this.GetValue(HelpButtonContentPresenter.Line1VisibilityProperty);
             }
 
-            // A value set here is overwritten with Visible the next time Line1 changes.
+            // A value set here is overwritten the next time Line1 changes or, while Line1 has no
+            // text, the next time EmptyLineVisibility changes to a value other than null.
             set
             {
                 this.SetValue(HelpButtonContentPresenter.Line1VisibilityProperty, value);
@@ -179,7 +218,8 @@
                 return (string)this.GetValue(HelpButtonContentPresenter.Line2Property);
             }
 
-            // Setting a different value runs OnLine2PropertyChanged, which makes Line2 visible.
+            // Setting a different value runs OnLine2PropertyChanged, which makes Line2 visible or,
+            // if the new text is null or empty, applies EmptyLineVisibility when that is set.
             set
             {
                 this.SetValue(HelpButtonContentPresenter.Line2Property, value);
@@ -191,13 +231,14 @@
         /// </summary>
         public Visibility Line2Visibility
         {
-            // Hidden by default. The change callback sets it to Visible.
+            // Hidden by default. The callbacks of Line2 and EmptyLineVisibility change it.
             get
             {
                 return (Visibility)this.GetValue(HelpButtonContentPresenter.Line2VisibilityProperty);
             }
 
-            // A value set here is overwritten with Visible the next time Line2 changes.
+            // A value set here is overwritten the next time Line2 changes or, while Line2 has no
+            // text, the next time EmptyLineVisibility changes to a value other than null.
             set
             {
                 this.SetValue(HelpButtonContentPresenter.Line2VisibilityProperty, value);
@@ -216,7 +257,8 @@
                 return (string)this.GetValue(HelpButtonContentPresenter.Line3Property);
             }
 
-            // Setting a different value runs OnLine3PropertyChanged, which makes Line3 visible.
+            // Setting a different value runs OnLine3PropertyChanged, which makes Line3 visible or,
+            // if the new text is null or empty, applies EmptyLineVisibility when that is set.
             set
             {
                 this.SetValue(HelpButtonContentPresenter.Line3Property, value);
@@ -228,13 +270,14 @@
         /// </summary>
         public Visibility Line3Visibility
         {
-            // Hidden by default. The change callback sets it to Visible.
+            // Hidden by default. The callbacks of Line3 and EmptyLineVisibility change it.
             get
             {
                 return (Visibility)this.GetValue(HelpButtonContentPresenter.Line3VisibilityProperty);
             }
 
-            // A value set here is overwritten with Visible the next time Line3 changes.
+            // A value set here is overwritten the next time Line3 changes or, while Line3 has no
+            // text, the next time EmptyLineVisibility changes to a value other than null.
             set
             {
                 this.SetValue(HelpButtonContentPresenter.Line3VisibilityProperty, value);
@@ -260,9 +303,9 @@
             // A direct cast, so registering this callback on any other owner type throws
             // InvalidCastException.
             var obj = (HelpButtonContentPresenter)d;
-            // Sets Visible on every change of Line1, whatever the new value, including null or
-            // empty. WPF skips the callback when the same value is set again.
-            obj.Line1Visibility = Visibility.Visible;
+            // Sets Visible on every change of Line1, unless the new value is null or empty and
+            // EmptyLineVisibility is set. WPF skips the callback when the same value is set again.
+            obj.Line1Visibility = obj.GetLineVisibility((string)e.NewValue);
         }
 
         /// <summary>
@@ -280,9 +323,9 @@
             // A direct cast, so registering this callback on any other owner type throws
             // InvalidCastException.
             var obj = (HelpButtonContentPresenter)d;
-            // Sets Visible on every change of Line2, whatever the new value, including null or
-            // empty.
-            obj.Line2Visibility = Visibility.Visible;
+            // Sets Visible on every change of Line2, unless the new value is null or empty and
+            // EmptyLineVisibility is set.
+            obj.Line2Visibility = obj.GetLineVisibility((string)e.NewValue);
         }
 
         /// <summary>
@@ -300,9 +343,64 @@
             // A direct cast, so registering this callback on any other owner type throws
             // InvalidCastException.
             var obj = (HelpButtonContentPresenter)d;
-            // Sets Visible on every change of Line3, whatever the new value, including null or
-            // empty.
-            obj.Line3Visibility = Visibility.Visible;
+            // Sets Visible on every change of Line3, unless the new value is null or empty and
+            // EmptyLineVisibility is set.
+            obj.Line3Visibility = obj.GetLineVisibility((string)e.NewValue);
+        }
+
+        /// <summary>
+        ///     Invoked when the <see cref="EmptyLineVisibilityProperty"/> is changed.
+        /// </summary>
+        /// <param name="d">
+        ///     The <see cref="DependencyObject"/> on which the property has changed value.
+        /// </param>
+        /// <param name="e">
+        ///     Event data that is issued by any event that tracks changes to the effective value of
+        ///     any <see cref="DependencyProperty"/> .
+        /// </param>
+        private static void OnEmptyLineVisibilityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = (HelpButtonContentPresenter)d;
+            var emptyLineVisibility = (Visibility?)e.NewValue;
+
+            // Back to the default: every line keeps the visibility it has now.
+            if (!emptyLineVisibility.HasValue)
+            {
+                return;
+            }
+
+            // Lines that were never set get no change callback of their own, so they are updated
+            // here. Lines with text are left alone.
+            if (string.IsNullOrEmpty(obj.Line1))
+            {
+                obj.Line1Visibility = emptyLineVisibility.Value;
+            }
+
+            if (string.IsNullOrEmpty(obj.Line2))
+            {
+                obj.Line2Visibility = emptyLineVisibility.Value;
+            }
+
+            if (string.IsNullOrEmpty(obj.Line3))
+            {
+                obj.Line3Visibility = emptyLineVisibility.Value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the visibility for a line whose text has changed.
+        /// </summary>
+        /// <param name="text">The new text of the line.</param>
+        /// <returns>
+        ///     <see cref="EmptyLineVisibility"/> if it is set and the text is null or empty;
+        ///     otherwise Visible.
+        /// </returns>
+        private Visibility GetLineVisibility(string text)
+        {
+            var emptyLineVisibility = this.EmptyLineVisibility;
+            return emptyLineVisibility.HasValue && string.IsNullOrEmpty(text)
+                ? emptyLineVisibility.Value
+                : Visibility.Visible;
         }
 
         #endregion
